The Ki status panel does not clean up its effects. Releasing it removes the bead but leaves the add effect behind, so each release and restore leaves another copy in the scene. Restoring twice without a release duplicates the bead as well, and a release during loading still lets effects appear afterwards. Separately, an add effect with more than five render-queue entries, or with an entry that has no particle system, breaks panel setup partway. After any sequence of restores and releases, the panel should own at most one of each effect, and none once released.

The panel creates two things at runtime: the bead under `_rootKiEffect` and the add effect under `_rootAddEffect`. Both come out of `InitializeAsync`, which `Restore` starts without waiting for it. `Release` is meant to undo that work, but it only knows about `_kiStatus`. It destroys that component's game object, clears the reference and moves on to the base release. Nothing in it touches the add effect or the coroutine that may still be building things.

The add effect is lost because its instance lives only in the local `matineeEffectKiAdd`. Once the coroutine finishes, the class holds particle systems in `particleArry` but has no handle on the object it instantiated. The next `Restore` adds a second child, overwrites the array slots with the new particle systems, and leaves the first copy sitting under the root with nothing in the panel responsible for it.

This matters because the panel is cycled in normal play. `layoutMain`, `layoutArena` and `layoutDungeon` all both release and restore it, so I treat repeated cycles as the ordinary case. Take three restores with a release between each, all fully loaded. Today the bead root ends with one live bead, while the add-effect root holds three children. With the new code the count is one and one, because each release destroys both instances.

Restoring twice in a row is a second route to the same problem. `Restore` starts a fresh `InitializeAsync` regardless of what already exists, so two calls produce two beads, and `_kiStatus` ends up pointing at the later one. `Release` then destroys only that one. The earlier bead can no longer be reached from the field, so it stays on screen at whatever position it last had. The new code clears whatever the previous restore left before starting again.

The third route is timing. If `Release` runs while a bundle is loading, `_kiStatus` may still be null, so there is nothing to destroy. The coroutine then wakes up, calls `AddChild` and puts an effect on a panel that has already been released. Destroying more objects in `Release` cannot fix this on its own, since the objects do not exist yet at that moment. The setup itself has to stop.

So I keep three new pieces of state: the running coroutine, the bead instance and the add-effect instance. One private method, `ClearEffects`, stops the coroutine, destroys both instances and resets `_kiStatus` and `particleArry`. `Release` calls it before the base release, and `Restore` calls it just before launching setup. With one teardown shared by both paths, they cannot drift apart the way creation and release have today.

I record each instance immediately after `AddChild`, before any component lookup. For the bead this is slightly stronger than going through `_kiStatus`: an instance without the expected controller would leave that field null, and today's `Release` would skip it. Holding the `GameObject` means ownership does not depend on what the prefab contains. `_kiStatus` is still cleared as before, so the bead update has nothing stale to follow.

I considered destroying all children of the two roots instead, which would need no extra fields. I reject it because those roots are serialized and a layout may have its own decoration under them; whether any does would have to be checked in the prefabs. I also considered ignoring a second `Restore` while effects exist, but that would skip refreshing the bead and the other setup `InitializeAsync` does, and callers reasonably expect a restore to start afresh.

Stopping the coroutine needs some care. In Unity, stopping an outer coroutine does not stop an inner one it is waiting on, so a `LoadBundle` already in progress may run to its end. That is acceptable, since both `AddChild` calls are in `InitializeAsync` itself and will not be reached. It is also a reason not to move effect creation into nested coroutines, where stopping the outer one would no longer be enough.

The handle is cleared at the end of `InitializeAsync`, after its last `yield return null`. Because the method always yields at least once, `StartCoroutine` returns and the field is assigned before that line can run, so a finished setup does not leave a handle behind. `ClearEffects` also checks for null before calling `StopCoroutine`, which covers a release with no restore before it, or two releases in succession.

The particle array has its own flaw in the same setup path. It has five slots, while the loop runs to `packRQ.RenderQueue.Length`. A pack with seven entries fills indices 0 to 4 and then throws at index 5, ending the coroutine before the rest of the setup, including the soul button handling at the end. Sizing the array from the pack gives seven slots and lets the loop finish. A pack with three entries now yields an array of three instead of five with two nulls.

The loop also calls `Pause` on whatever `GetComponent` returned. The field's own comment says null slots are skipped when playing, yet a null slot cannot survive being filled, because the pause fails first. I make the two agree by pausing only when a particle system was found. An entry without one stays null and playback passes over it. After teardown the array is empty, so playing the add effect on a released panel simply does nothing.

Two visible consequences are worth stating. A second restore without a release now removes the current bead at once, so the panel is briefly without one while loading runs again; I prefer that to two beads on top of each other. A release during loading also cuts off the later steps of `InitializeAsync`, so the buttons handled there wait for the next restore. The counters are still filled directly in `Restore`, and the signatures of both public coroutines stay as they are.

A test should count children under the two roots. After restore, wait, release and a frame for destruction, both counts should return to their starting values; after a second restore and wait, each should be one higher. The same holds for two restores in succession, and a release issued before loading completes should leave both roots unchanged however long one waits. For particles, a pack of seven entries with one lacking a particle system should finish setup, leave six paused, and play those six on request.

@@ -71,10 +71,29 @@
 	private string prefEffKiAddName = string.Empty;
 
 	/// <summary>
-	/// Particle systems of the add effect, filled by InitializeAsync from the effect's render-queue
-	/// entries and kept paused until KiAddEffectPlay. Null slots are skipped when playing.
-	/// </summary>
-	private ParticleSystem[] particleArry = new ParticleSystem[5];
+	/// Particle systems of the add effect, one slot per render-queue entry, filled by
+	/// InitializeAsync and kept paused until KiAddEffectPlay. Entries without a particle system
+	/// leave a null slot, which is skipped when playing. Empty while no add effect exists.
+	/// </summary>
+	private ParticleSystem[] particleArry = new ParticleSystem[0];
+
+	/// <summary>
+	/// Instance of the bead effect under _rootKiEffect, or null while there is none. ClearEffects
+	/// destroys it.
+	/// </summary>
+	private GameObject _kiEffectObject;
+
+	/// <summary>
+	/// Instance of the add effect under _rootAddEffect, or null while there is none. ClearEffects
+	/// destroys it.
+	/// </summary>
+	private GameObject _kiAddEffectObject;
+
+	/// <summary>
+	/// The InitializeAsync run that is still in progress, or null when none is. ClearEffects stops
+	/// it so that it cannot create effects later.
+	/// </summary>
+	private Coroutine _initRoutine;
 
 	public override IEnumerator Restore(Action SetFunction = null)
 	{
@@ -82,9 +101,12 @@
 		// is assigned below.
 		_numberKi.Init(sslProcess.I.Layer.GetBundleAsset<UIAtlas>(SSL.ePathT.Atlas, sslResourceManager.ATLAS_NUMBER));
 		_numberKiMax.Init(sslProcess.I.Layer.GetBundleAsset<UIAtlas>(SSL.ePathT.Atlas, sslResourceManager.ATLAS_NUMBER));
+		// Restore can run again without a Release in between, so whatever the previous run created
+		// or is still loading is dropped first.
+		ClearEffects();
 		// Not awaited, so the counters below are filled and base.Restore runs while the effect
 		// bundles are still loading.
-		StartCoroutine(InitializeAsync());
+		_initRoutine = StartCoroutine(InitializeAsync());
 		_numberKi.InputNumber = (int)DB_Character.O.Ki.Value;
 		// Starts from the locally stored maximum. UpdateState replaces it every frame with the
 		// charger's maximum.
@@ -94,14 +116,38 @@
 
 	public override IEnumerator Release()
 	{
-		// Release destroys the effect when InitializeAsync has created it. Destroying it here also
-		// drops the reference that UpdateKiBead checks.
-		if (null != _kiStatus)
-		{
-			UnityEngine.Object.Destroy(_kiStatus.gameObject);
-		}
+		ClearEffects();
+		yield return StartCoroutine(base.Release());
+	}
+
+	/// <summary>
+	/// Stops a running InitializeAsync and destroys the effects it has created so far. Does nothing
+	/// harmful when there is nothing to clear.
+	/// </summary>
+	private void ClearEffects()
+	{
+		// Only InitializeAsync itself is stopped. A LoadBundle it is waiting for may still finish,
+		// but the effects are created in InitializeAsync, so none appears afterwards.
+		if (_initRoutine != null)
+		{
+			StopCoroutine(_initRoutine);
+			_initRoutine = null;
+		}
+		if (null != _kiEffectObject)
+		{
+			UnityEngine.Object.Destroy(_kiEffectObject);
+		}
+		_kiEffectObject = null;
+		// Also drops the reference that UpdateKiBead checks.
 		_kiStatus = null;
-		yield return StartCoroutine(base.Release());
+		if (null != _kiAddEffectObject)
+		{
+			UnityEngine.Object.Destroy(_kiAddEffectObject);
+		}
+		_kiAddEffectObject = null;
+		// The particle systems belong to the add effect, so KiAddEffectPlay must not see them any
+		// more.
+		particleArry = new ParticleSystem[0];
 	}
 
 	protected override IEnumerator Start()
@@ -207,6 +253,8 @@
 		if (refMatinee != null)
 		{
 			GameObject matineeEffect = NGUITools.AddChild(_rootKiEffect, refMatinee);
+			// Recorded before any component lookup, so ClearEffects can destroy it in every case.
+			_kiEffectObject = matineeEffect;
 			if (matineeEffect != null)
 			{
 				ctrlRenderQueuePack packRQ = matineeEffect.GetComponent<ctrlRenderQueuePack>();
@@ -229,18 +277,24 @@
 		if (refMatineeKiAdd != null)
 		{
 			GameObject matineeEffectKiAdd = NGUITools.AddChild(_rootAddEffect, refMatineeKiAdd);
+			_kiAddEffectObject = matineeEffectKiAdd;
 			if (matineeEffectKiAdd != null)
 			{
 				ctrlRenderQueuePack packRQ = matineeEffectKiAdd.GetComponent<ctrlRenderQueuePack>();
 				if (packRQ != null)
 				{
 					packRQ.SetWidget(matineeWidget);
-					for (int i = 0; i < packRQ.RenderQueue.Length; i++)
+					// Sized from the pack, so the effect may have any number of entries.
+					particleArry = new ParticleSystem[packRQ.RenderQueue.Length];
+					for (int i = 0; i < particleArry.Length; i++)
 					{
 						particleArry[i] = packRQ.RenderQueue[i].GetComponent<ParticleSystem>();
 						// Paused here so the particles play only when KiAddEffectPlay runs on a Ki
 						// increase.
-						particleArry[i].Pause();
+						if (particleArry[i] != null)
+						{
+							particleArry[i].Pause();
+						}
 					}
 				}
 			}
@@ -275,6 +329,8 @@
 			}
 		}
 		yield return null;
+		// Setup is complete, so ClearEffects has no run left to stop.
+		_initRoutine = null;
 	}
 
 	public void KiAddEffectPlay()
